Opening a ROM that has no 0x200-byte copier header always fails with "This ROM has no 0x200 byte header", even when the image is otherwise a valid, editor-saved ROM. Users who keep their ROMs headerless have to add a header with some other tool before they can use this one. I want an opt-in setting that also accepts headerless images. Such a ROM should load with the same checks and save back without gaining a header. The default must stay as it is, and callers should be able to tell whether the loaded file had a header.

OpenROM decides whether a file has a header from its length alone. It takes fs.Length modulo banksize (0x8000) and accepts the file only when the remainder equals headersize (0x200). It then seeks past those 0x200 bytes and reads the rest into data. SaveROM does the mirror image: it seeks to headersize and writes romstore from there. The header is never looked at. It is only skipped on the way in and on the way out.

The need comes from that hard-wired offset. A headerless dump is a whole number of banks, so its remainder is 0 and it falls into the else branch with the header message. Nothing about the image itself is wrong. Once it is read, the headerless data is byte-for-byte what the headered path produces after skipping 0x200. The marker check at lmstringoffset (0x7F0A0) and the cart-type check at 0x7FD5/0x7FD6 already index into that headerless buffer. So the only difference between the two kinds of file is where the image starts, 0x200 or 0.

Accepting headerless files unconditionally would change behaviour that callers get today. A file that is rejected now would suddenly load. The existing comment also states that the editor always saves a header, so a headerless file may well mean the user picked the wrong copy. I therefore make it opt-in through a settable AllowHeaderless property that defaults to false. With the default, every file gets exactly the result, message and return value it gets today.

The alternative the code suggests is to pass the choice as a parameter to OpenROM. But OpenROM() is called without arguments, and changing its signature breaks that. An overload would work, but the choice is a standing preference for the ROM object rather than a per-call detail. A property fits next to the other properties and keeps the existing call compiling unchanged.

The choice made at open time also has to reach SaveROM. A headerless file must be written from offset 0, or the save would shift the whole image by 0x200 and corrupt the file. I keep a hasheader field and set it only on the success path, together with romstore, romfilename and isromloaded. The existing comment promises that a rejected file leaves all of the previous ROM's state untouched, and this keeps that promise. If I set the flag before the marker check, a rejected headerless file could flip the offset used for saving a previously loaded headered ROM, which would be a nasty silent corruption. The flag is also exposed read-only as HasHeader, so the window could say what was loaded.

SaveROM reads hasheader rather than the live AllowHeaderless value. Toggling the setting after a headered ROM is loaded must not change where that ROM is written.

I move the length test into a small private GetHeaderSize(long) that returns the number of bytes to skip, or -1 when the file is refused. The headered test comes first and returns headersize. Only when allowheaderless is set does a length that is a positive multiple of banksize return 0. OpenROM then seeks to that value and reads fs.Length minus it. This keeps one branch structure in OpenROM instead of duplicating the read-and-check block for the two layouts.

The positive-length condition covers an edge case. Zero modulo 0x8000 is 0, so an empty file would otherwise count as a headerless image. It would then reach General.StringSearch with an empty buffer, and I would have to rely on that probably returning something other than 0x7F0A0. Refusing it in GetHeaderSize is cleaner and gives it the size message instead.

The two layouts cannot be confused. A length modulo 0x8000 is either 0x200 or 0 or something else, never both, so a file's layout is determined by its size. With the option on, a file that fits neither, such as one of 0x100100 bytes, is still refused. The existing message would be misleading there, because lacking a header is no longer the problem. So with the option on, the refusal says the size is neither a whole number of banks nor that plus a 0x200 byte header. With the option off, the original text is shown unchanged.

Here are some worked values. A file of 0x100200 bytes gives 0x200 as the remainder. Today and afterwards it seeks to 0x200 and reads 0x100000 bytes, whatever the setting, and hasheader becomes true. A file of 0x100000 bytes gives 0 as the remainder. Today it is refused with "This ROM has no 0x200 byte header". Afterwards, with the option off, it is refused in exactly the same way. With the option on, GetHeaderSize returns 0, the whole 0x100000 bytes are read, and the marker is looked for at 0x7F0A0 in that buffer as before. On success hasheader is false and a later SaveROM seeks to 0. The file keeps its 0x100000-byte length when the image is unchanged.

Nothing else in the save path needs to change. The existing comment already notes that FileMode.Open never truncates the file. A hack that grows romstore simply extends the file from the chosen offset in either layout. Bytes past the image are left alone, as before.

Several comments become false and need mending. The file's top comment says the ROM is always headered and always written past the header. The worked example says a bare image is rejected. The SaveROM comment implies there is always a header to keep. The comment about state changing only after the check should mention the header flag too. The old inline remark about the editor always saving a header moves into GetHeaderSize, and its 0x200 remark on ReadBytes no longer holds for the headerless path.

Tests should pin down several cases. A 0x100000-byte file carrying the marker at 0x7F0A0 is refused with the option off. The same file loads with the option on and reports HasHeader false. Saving it writes at offset 0 and leaves the length unchanged. A headered file still reports HasHeader true and keeps its first 0x200 bytes after a save. A failed headerless open after a successful headered one leaves HasHeader true. The existing test that expects Failed from a cancelled dialog is untouched by this.

@@ -1,9 +1,12 @@
 /*
- * Loads a headered SNES ROM chosen by the user into memory without its 0x200-byte header. It
- * accepts the ROM only when the editor's name string sits at the expected offset, and notes
- * whether the cartridge is SA-1. SaveROM writes the in-memory image back just past the file's
- * header. SaveROM uses the file name and image stored by a successful OpenROM, so it must come
- * after one. ROMStore has a setter, and SaveROM writes whatever array it holds at that time.
+ * Loads a SNES ROM chosen by the user into memory without its 0x200-byte header. By default
+ * only headered files are accepted; with AllowHeaderless set, an image that is a whole number
+ * of banks with no header is accepted too. It accepts the ROM only when the editor's name
+ * string sits at the expected offset, and notes whether the cartridge is SA-1 and whether the
+ * file had a header. SaveROM writes the in-memory image back just past the file's header, or
+ * from the start of a headerless file. SaveROM uses the file name, header choice and image
+ * stored by a successful OpenROM, so it must come after one. ROMStore has a setter, and
+ * SaveROM writes whatever array it holds at that time.
  */
 using System;
 using System.IO;
@@ -29,6 +32,8 @@
         /// </summary>
         bool isromloaded;
         bool issa1;
+        bool hasheader;
+        bool allowheaderless;
         string romfilename;
         string romsafefilename;
         byte[] romstore;
@@ -49,6 +54,26 @@
         public string ROMSafeFileName
         {
             get { return romsafefilename; }
+        }
+
+        /// <summary>
+        /// Whether the loaded file carries the 0x200-byte header. Set together with the other
+        /// state by a successful OpenROM, and left alone by a failed one.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return hasheader; }
+        }
+
+        /// <summary>
+        /// When true, OpenROM also accepts a file without the 0x200-byte header, that is one whose
+        /// size is a whole number of banks. Off by default, so such files are rejected as before.
+        /// It is read at each OpenROM; SaveROM uses the choice made when the ROM was opened.
+        /// </summary>
+        public bool AllowHeaderless
+        {
+            get { return allowheaderless; }
+            set { allowheaderless = value; }
         }
 
         public byte[] ROMStore
@@ -72,22 +97,26 @@
                     // a read-only file raises the UnauthorizedAccessException handled below.
                     FileStream fs = new FileStream(ofd.FileName, FileMode.Open);
                     // Example: a 1 MiB image plus header is 0x100200 bytes, and 0x100200 % 0x8000
-                    // is 0x200, so it is accepted. A bare 0x100000-byte image gives 0 and is
-                    // rejected.
-                    if (fs.Length % banksize == headersize)//Lunar Magic always expands by banks and saves a header <_<
+                    // is 0x200, so it is accepted with a header. A bare 0x100000-byte image gives 0
+                    // and is accepted without one only when AllowHeaderless is set; otherwise it is
+                    // rejected as before.
+                    int romheadersize = GetHeaderSize(fs.Length);
+                    if (romheadersize >= 0)
                     {
-                        fs.Seek(headersize, SeekOrigin.Begin);//Skip the header
+                        fs.Seek(romheadersize, SeekOrigin.Begin);//Skip the header, if there is one
                         BinaryReader br = new BinaryReader(fs);
-                        byte[] data = br.ReadBytes((int)fs.Length - headersize);//-0x200: We don't want a header, do we?
+                        byte[] data = br.ReadBytes((int)fs.Length - romheadersize);//We don't want a header, do we?
                         // The first "Lunar Magic" must sit exactly at 0x7F0A0. Finding it
                         // elsewhere, or earlier, counts as not saved by the editor, and leaves
                         // the image loaded before in romstore.
                         if (General.StringSearch(lmstring, data, 0) == lmstringoffset)
                         {
-                            // The file name, the loaded flag and the SA-1 flag also change only
-                            // after the check passes. A rejected file therefore leaves all of the
-                            // previous ROM's state untouched.
+                            // The file name, the loaded flag, the header flag and the SA-1 flag
+                            // also change only after the check passes. A rejected file therefore
+                            // leaves all of the previous ROM's state untouched, including the
+                            // offset SaveROM writes at.
                             romstore = data;
+                            hasheader = romheadersize == headersize;
                             romfilename = ofd.FileName;
                             romsafefilename = new FileInfo(romfilename).Name;
                             isromloaded = true;
@@ -115,7 +144,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("This ROM has no 0x200 byte header", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (allowheaderless)
+                            MessageBox.Show("This ROM is neither a whole number of banks nor that plus a 0x200 byte header", "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            MessageBox.Show("This ROM has no 0x200 byte header", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         fs.Close();
                         return OpenROMResult.Failed;
                     }
@@ -139,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes to skip at the start of a file of the given length: 0x200 for a
+        /// headered image, 0 for a headerless one when AllowHeaderless is set, and -1 when the
+        /// file is not accepted.
+        /// </summary>
+        private int GetHeaderSize(long length)
+        {
+            // The editor always expands by banks and saves a header <_<
+            if (length % banksize == headersize)
+                return headersize;
+            // A headerless image is a whole number of banks. An empty file would also give 0 here,
+            // so it is refused outright rather than searched for the name string.
+            if (allowheaderless && length > 0 && length % banksize == 0)
+                return 0;
+            return -1;
+        }
+
         private void CheckCartType()
         {
             // Both bytes of the headerless image must match to set the flag. Any other pair, even
@@ -171,8 +221,9 @@
                 return;
             }
             // Only the data after the header is rewritten, so the file's header bytes are kept
-            // unchanged.
-            fs.Seek(headersize, SeekOrigin.Begin);//Skip the header
+            // unchanged. A ROM opened without a header is written from the start of the file, so
+            // none is added.
+            fs.Seek(hasheader ? headersize : 0, SeekOrigin.Begin);//Skip the header, if there is one
             fs.Write(romstore, 0, romstore.Length);
             fs.Close();
         }
